Confirming a variant in the furniture popup can go two ways: buying the to-do item, or changing the type of an item already owned. Each way handles the server's answer by itself, and both repeat the same steps on refusal and on success. The bought item's story is also buried in the middle of one of them. A later change to what follows a confirmed choice could easily reach only one path. We want those shared steps stated once, with the story easy to find, and no change in what the player sees, pays or keeps.

Both server callbacks in the confirm code have the same outline. They test the answer, call Failed() and return if it is bad, and otherwise call Owned(type, selected.changeCost) and end with Close(false). The to-do path has one extra piece between those last two steps: it sets HouseRoomObjectVariant.playFirstAnimation, looks up the WorldEmmaTaskChain for the item's TaskId and executes it if there is one. Everything else is the same sequence written twice.

That repetition is the weakness. The rule for what a confirmed choice leads to belongs to the popup, not to whichever server call delivered the answer. If someone adds a step after success, or changes how a refusal is treated, nothing in the code reminds them that a second copy exists. The story lines make it harder to notice, because they make the two callbacks look more different than they are.

I put the shared sequence in one method, Finish, which takes whether the server kept the choice, the type, the price and an optional story to run. Each callback then only translates its own kind of answer into a yes or no. That part has to stay separate, since the to-do path receives a UserMetaGameCompleteTodoResultType directly, while the other receives an object that may be null and carries both Success and Result. The story moves into PlayStory, next to NextTask, which it already hands to the chain.

A smaller alternative is a helper that returns a bool, leaving each callback to do its own early return and its own closing call. That still repeats the branch and the Close(false), so it saves little. Merging the two server calls themselves would be going too far: they take different arguments and answer in different shapes. I also leave Failed and Owned as they are, because each already does one clear job and Finish reads well when it calls them by name.

Order matters here. Today the to-do path calls Owned first, then starts the story, then closes. Finish keeps exactly that: Owned, the story if one is given, Close(false). Closing first would be risky, as the story reads todoItem from this popup and the chain may probably start work straight away. The owned-item path passes null for the story, so it goes from Owned directly to Close(false), as it does now.

The second condition needs care because it is turned round. At present the failure test is that result is null, or Success is false, or Result is not Success. The new kept value is that result is not null, and Success is true, and Result is Success, which is its exact negation. The null check still comes first, so a missing answer never has its members read.

Take an owned item changed to type 2 at a price of 50. If result is null, the present lines call Failed() and return; in the new lines kept is false and Finish does the same, so confirmed goes back to false and the button becomes interactable. If the answer is good on both counts, the present lines call Owned(2, 50) and Close(false), and Finish(true, 2, 50, null) makes the same two calls. For a to-do item whose answer is Success but whose task has no chain, both versions set playFirstAnimation to true, skip Execute and close.

A test should pin down both paths on both outcomes: a refusal leaves the popup open with the button usable again, and a success closes it. It should also check that only the to-do path sets playFirstAnimation, since passing the wrong story argument is the one new mistake this shape allows. Leaving through the close button does not touch any of this, and SetProperties keeps its signature, so the popup handler that fills the popup needs no change.

@@ -90,17 +90,7 @@
             // Buying the to-do item with the chosen variant, as SpendStar does for a fixed type.
             todoItem.Complete(type, selected.changeCost, (result) =>
             {
-                if (result != UserMetaGameCompleteTodoResultType.Success)
-                {
-                    Failed();
-                    return;
-                }
-                Owned(type, selected.changeCost);
-                HouseRoomObjectVariant.playFirstAnimation = true;
-                WorldEmmaTaskChain chain = WorldEmmaTaskChain.GetTaskChain(todoItem.TaskId, null);
-                if (chain != null)
-                    chain.Execute(HouseHandler.instance.worldEmma, NextTask, null, PreOrPostTask.Post);
-                Close(false);
+                Finish(result == UserMetaGameCompleteTodoResultType.Success, type, selected.changeCost, PlayStory);
             });
             return;
         }
@@ -115,14 +105,20 @@
 
         WordMemoriesBackend.ChangeUserMetaGameTodoItem(content.Id, type, selected.changeCost, (result) =>
         {
-            if (result == null || !result.Success || result.Result != UserMetaGameCompleteTodoResultType.Success)
-            {
-                Failed();
-                return;
-            }
-            Owned(type, selected.changeCost);
-            Close(false);
+            bool kept = result != null && result.Success && result.Result == UserMetaGameCompleteTodoResultType.Success;
+            Finish(kept, type, selected.changeCost, null);
         });
+    }
+
+    /// <summary>
+    /// The bought item's story: its first animation and the task chain that follows the task, if any.
+    /// </summary>
+    void PlayStory()
+    {
+        HouseRoomObjectVariant.playFirstAnimation = true;
+        WorldEmmaTaskChain chain = WorldEmmaTaskChain.GetTaskChain(todoItem.TaskId, null);
+        if (chain != null)
+            chain.Execute(HouseHandler.instance.worldEmma, NextTask, null, PreOrPostTask.Post);
     }
 
     /// <summary>
@@ -146,6 +142,23 @@
         if (price > 0)
             MetaGameCurrency.instance.Coins = MetaGameCurrency.instance.Coins - price;
         startType = type;
+    }
+
+    /// <summary>
+    /// The server's answer to a confirmed choice. A kept variant becomes owned, then the story plays
+    /// if there is one, and the popup closes; otherwise the player can confirm again.
+    /// </summary>
+    void Finish(bool kept, int type, int price, System.Action story)
+    {
+        if (!kept)
+        {
+            Failed();
+            return;
+        }
+        Owned(type, price);
+        if (story != null)
+            story();
+        Close(false);
     }
 
     void Failed()
